Profile initialization can record success for a shell that breaks its own rules. After the shell exits, its absence is confirmed only once, 30 seconds later, so a shell that comes back and exits again in between goes unnoticed. The 30-second exit limit is also loose, because an exit almost a second late still counts. Since success is remembered and later calls skip the check, a wrong answer sticks.

The shell should have to exit within the limit and be seen gone throughout the following 30 seconds. A relaunch should report failure, but only after that period has run its full length.

The job here is to decide whether the explorer shell has really finished preparing the user profile. The evidence is that the shell exits within 30 seconds and then stays away. When both hold, HasInitializedProfile is set to true, and the check at the top of the method returns true on every later call. A false failure therefore costs only a retry, whereas a false success is remembered and never examined again. That asymmetry is why I want the two timing rules to be strict.

The more serious gap is the second rule. Once the polling loop ends, the code awaits a single _delay(30000) and then calls _isShellMissing() once. That proves the shell is absent at one instant, not that it stayed gone. Suppose the shell exits at second 3, is relaunched at second 10 and exits again at second 20. The present lines sample it at about second 33, see it missing and go on to record success, although the relaunch is exactly what the wait is meant to catch.

The first rule has a smaller hole. Inside the loop, the elapsed time is compared with 30 only when the shell is still present, and the delay that follows is always 1000 milliseconds. If a poll finds the shell running at 29.5 seconds, the next poll is at about 30.5 seconds. If the shell exits at 30.2 seconds, the while condition ends the loop and the late exit is accepted, because nothing looks at the clock again after that last delay.

For the exit limit I compute how many milliseconds remain and wait for the smaller of the poll interval and that remainder. In the example above, 500 milliseconds remain at 29.5 seconds, so the next poll falls at 30.0 seconds. The shell is still present there, nothing remains, and the method returns false. An elapsed time of exactly 30 seconds still fails, as it does with the present >= comparison.

I considered re-reading the clock after the loop and rejecting anything past 30 seconds. That would also reject a shell that exits at 29.8 seconds but is only observed at 30.5 seconds, which is a legitimate exit. Shortening the last delay puts the final observation at the limit itself, so both cases are judged correctly. I round the remainder up with Math.Ceiling, because a fraction of a millisecond truncated to zero would make the loop spin without waiting.

For the second rule I replace the single long delay with repeated one-second delays, checking for the shell after each one. In the relaunch example, the checks between second 10 and second 20 find the shell present, so the result is false and the profile flag stays unset. If the shell never returns, all 30 checks find it missing and the result is true, as today.

The obvious variant is to return false at the first sighting. I decide against it because the shell runs with its windows and live updates suppressed, and that suppression probably ends as soon as the method finishes. Returning while a relaunched shell is still running could let its windows appear, whereas today the method waits out the full 30 seconds. I therefore only remember the sighting and let the period run to its end. A shell that is still running at the end fails just as it does now.

I count this period in delays rather than reading _getTimestamp. The present code uses one requested delay of 30000 milliseconds here, and 30 requests of 1000 milliseconds add up to the same amount. A clock-based loop would behave badly for anyone who injects a delay that completes at once but leaves the clock at its default, because it would spin for 30 real seconds. Real delays can each run slightly long, so the period may last a little over 30 seconds, which is harmless for a minimum wait.

Polling has limits that I accept. A shell that appears and vanishes between two checks one second apart is still missed, and the last shortened delay can overrun by a few milliseconds of timer resolution. Closing those gaps would need process notifications, and all this class has is a delegate that answers yes or no. A one-second interval matches what the exit loop already uses, and it narrows the blind spot from 30 seconds to one.

The constructor signature and the meaning of the boolean result do not change. HideWindowsElementsProtector awaits InitializeAsync in an if and passes a delegate that reads RegistryAccess.IsUserProfileInitializationCompleted. That delegate is now called about 30 times in the second period instead of once. It is probably a cheap registry read, so I expect no noticeable cost. Anyone who injects a delay does see a difference, because it no longer receives a 30000 value, so I describe the new calling pattern in the parameter documentation.

Several comments need to follow the behaviour. The file header says the shell is checked 30 seconds later, the early-return comment speaks of a recheck, and the comment above the flag assignment says the shell stayed gone. Each should now describe an exit in time and repeated checks. Naming the two durations and the interval as constants also keeps the loops readable, because the two 30-second values mean different things and should be adjustable separately.

Tests can pin all of this down with a fake clock that the injected delay advances. One test should relaunch the shell at second 10 and end it at second 20, then expect false, an unset flag and a full 30 seconds of requested delay after the first exit. Another should start polling so that a check lands at 29.5 seconds, let the shell exit at 30.2 seconds and expect false, with a companion exit at 29.8 seconds that succeeds. A plain run in which the shell exits and never returns should still give true and set HasInitializedProfile.

@@ -1,8 +1,8 @@
 /*
  * Confirms the explorer shell has prepared the user profile. It runs the shell once with its
- * windows and live updates suppressed, requires it to exit within 30 seconds, then checks it is
- * still gone 30 seconds later. Success is stored on the controller. The delay and clock can be
- * injected and default to Task.Delay and Stopwatch.GetTimestamp.
+ * windows and live updates suppressed, requires it to exit within 30 seconds, then checks once a
+ * second that it stays gone for another 30 seconds. Success is stored on the controller. The delay
+ * and clock can be injected and default to Task.Delay and Stopwatch.GetTimestamp.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,11 @@
 internal sealed class ProfileInitializer
 {
     #region Variables
+
+    // How long the shell may take to exit, and how long it must stay gone afterwards.
+    private const int ExitTimeoutMilliseconds = 30000;
+    private const int StayMissingMilliseconds = 30000;
+    private const int PollIntervalMilliseconds = 1000;
 
     private readonly IExplorerController _explorerController;
     private readonly Func<bool> _isShellMissing;
@@ -29,6 +34,11 @@
     /// <param name="explorerController"></param>
     /// <param name="isShellMissing"></param>
     /// <param name="suppressLiveUpdate"></param>
+    /// <param name="delay">
+    /// Waits for the given number of milliseconds. It is called repeatedly, for at most one second
+    /// at a time.
+    /// </param>
+    /// <param name="getTimestamp">Returns the current time in Stopwatch ticks.</param>
     public ProfileInitializer(
         IExplorerController explorerController,
         Func<bool> isShellMissing,
@@ -49,7 +59,7 @@
 
     public async Task<bool> InitializeAsync()
     {
-        // An earlier success skips the whole sequence, including the 30-second recheck.
+        // An earlier success skips the whole sequence, including the 30 seconds of repeated checks.
         if (_explorerController.HasInitializedProfile)
         {
             return true;
@@ -76,20 +86,22 @@
             while (!_isShellMissing())
             {
                 // Ticks are divided by Stopwatch.Frequency to get seconds; e.g. at a frequency of
-                // 10,000,000, 300,000,000 elapsed ticks give 30 seconds and fail.
-                if ((_getTimestamp() - startTimestamp) / (double)Stopwatch.Frequency >= 30)
+                // 10,000,000, 300,000,000 elapsed ticks give 30 seconds, leave no time and fail.
+                var elapsedSeconds = (_getTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
+                var remainingMilliseconds = ExitTimeoutMilliseconds - elapsedSeconds * 1000;
+                if (remainingMilliseconds <= 0)
                 {
                     // Verification failed - the shell is still running
                     return false;
                 }
 
-                await _delay(1000);
+                // The last delay is cut short so that the final check falls on the timeout and a
+                // later exit is not accepted. Rounding up avoids a delay of zero.
+                await _delay((int)Math.Ceiling(Math.Min(PollIntervalMilliseconds, remainingMilliseconds)));
             }
 
-            // Wait a while and check that the shell has not come back
-            await _delay(30000);
-
-            if (!_isShellMissing())
+            // Keep checking for a while that the shell does not come back
+            if (!await StaysMissingAsync())
             {
                 return false;
             }
@@ -108,12 +120,33 @@
             }
         }
 
-        // This is reached only when the shell exited and stayed gone; both false returns leave the
-        // flag unset, so a later call retries.
+        // This is reached only when the shell exited in time and was gone at every later check; both
+        // false returns leave the flag unset, so a later call retries.
         _explorerController.HasInitializedProfile = true;
 
         return true;
     }
 
+    /// <summary>
+    /// Checks repeatedly that the shell stays gone. Returns false if any check finds it running.
+    /// </summary>
+    private async Task<bool> StaysMissingAsync()
+    {
+        var stayedMissing = true;
+        for (var waited = 0; waited < StayMissingMilliseconds; waited += PollIntervalMilliseconds)
+        {
+            await _delay(PollIntervalMilliseconds);
+
+            // The period always runs to its end, so that the caller does not lift the suppression
+            // early while a relaunched shell is still running.
+            if (!_isShellMissing())
+            {
+                stayedMissing = false;
+            }
+        }
+
+        return stayedMissing;
+    }
+
     #endregion
 }
